Every delivery check here sends exactly one package to a receiver. Nothing covers two packages with different ids waiting on the same receiver, or a package that arrives after an earlier one has already been restored. Those are the everyday cases for a phone sending photos in a row. The package helper also always writes the same byte pattern, so two packages of one size hold identical bytes and a test cannot tell which one came back. I want both cases covered, with packages whose contents can be told apart.

The delivery tests all follow one shape. A receiver is made through `Receiver`, and `Package` writes a file and seals it for the receiver's code. `LanWire.Send` then pushes it to `receiver.Code.Local!` under a fresh id, and `receiver.Restore` with `pendingOnly: true` should hand back that one file. `SentPackageArrivesOnceAndRestores` also checks that a resend of the same id is taken only once. `WrongProofAndForeignPackageAreRefused` checks the refusal paths. Every one of these sends a single package to a fresh receiver and restores it once.

That leaves two gaps. The first is a receiver holding more than one pending package at a time. The first test shows that `Restore` returns an `IReadOnlyList<TransferFile>`, so the receiver is clearly meant to restore several files in one pass. Yet no test ever gives it more than one distinct id. If the receiver kept only the latest arrival, or dropped the second because something was already pending, the suite would not notice.

The second gap is what happens after a restore. The first test ends by checking that a second restore finds nothing, which shows the pending state is cleared. Nothing shows that the receiver then accepts a new package with a new id and offers it for restore. A receiver that stopped taking packages after its first restore would pass every test here.

Both new tests need to check the restored bytes, and the helper gets in the way. `Package` fills the file with `Enumerable.Range(0, size).Select(index => (byte)index)`. For a given size the bytes are always the same. If two packages of equal size came back swapped, or the old one came back again, a byte comparison against the pattern could not tell. The first test compares against `File.ReadAllBytes` of the original file in the test folder. That works, but it depends on the original still lying there under a known name.

So the option I add is an `offset` parameter on `Package`, defaulting to 0. The pattern becomes `Enumerable.Range(offset, size)` cast to bytes. With the default, every existing call keeps its exact bytes: the range still starts at 0, so `photo.png`, `a.bin` and `b.bin` are unchanged. I move the pattern into a small static `Pattern(size, offset)` helper. The tests can then build the expected bytes directly instead of re-reading the original. The cast to byte wraps modulo 256, so offset 1 gives 1, 2, …, 255, 0, 1, … and a 20 000-byte file with offset 1 differs from one with offset 0 at every position.

I considered varying the size instead of adding an offset. Two packages of different sizes would already differ. But the "taken again after a restore" case reads better with the same size. Then the only way to pass is for the receiver to really deliver the newer content, not just something of the right length. A seed or random fill was another option, but random bytes would make a failing comparison harder to read. The repeating pattern the file already uses keeps the intent of its own comment.

I also add a `Send(receiver, package, id)` helper. It computes the length from `new FileInfo(package.Path).Length` and mints a fresh id when none is given. The new tests send four times between them, and each call would otherwise repeat the address, length, id, no-op progress callback and `CancellationToken.None`. The helper returns the `Task` from `LanWire.Send`, so it works the same whether that method returns a plain task or a task with a result. I leave the existing tests' `LanWire.Send` calls alone. The wrong-proof test deliberately sends to a modified endpoint, and the first test reuses one id on purpose. Routing them through the helper would gain nothing.

The first new test, `SeveralPackagesWithDistinctIdsAreAllRestored`, seals `first.bin` at 50 000 bytes with offset 0 and `second.bin` at 30 000 bytes with offset 7. It sends both under different ids and expects `HasPending` to be true. A single `Restore` with `pendingOnly: true` must then return both names. I sort the names before comparing them with `["first.bin", "second.bin"]`, because the order the receiver keeps pending packages in is not something this test should pin. The verified callback must receive the same files as the returned list, compared after sorting by name. The first test already compares `restored` and `verified` with `Assert.Equal`, so `TransferFile` values compare meaningfully. Afterwards `HasPending` must be false, and each restored file's bytes must equal `Pattern(50_000)` and `Pattern(30_000, 7)`.

The second new test, `PackageSentAfterRestoreIsTakenAgain`, sends `before.bin` (20 000 bytes, offset 0), restores it, and checks that nothing is pending. It then seals `after.bin` with the same size and offset 1, sends it under a new id, and expects `HasPending` to be true again. The next restore must give exactly one file named `after.bin` whose bytes equal `Pattern(20_000, 1)`. With the present helper both files would hold identical bytes. A receiver that served `before.bin` again under the new name would slip through, and the offset is what closes that hole.

I say nothing about the ready callback in either test. The first test shows that a resend of the same id does not fire it twice. Whether two different ids fire it twice, or only the transition from nothing pending to something pending, is a policy I would probably have to read the receiver to confirm. Asserting it here would pin behaviour that may be deliberate either way. The same goes for restore order and for two packages sharing a file name. I pick distinct names so the inbox cannot collide, because how the receiver names a clash is not what these tests are about.

The first test's last byte comparison can now use `Pattern(200_000)` rather than re-reading `photo.png`. The check stays exactly as strict, since the file on disk was written from that same pattern. It just no longer depends on the original file still being in place. I mend the comments that describe the pattern as running 0..255 from the start: the helper's comment now explains the offset. The class header mentions that the pattern can be shifted so two packages in one test differ.

A concrete case: `Package(code, "after.bin", 20_000, offset: 1)` writes bytes 1, 2, …, 255, 0, 1, … for 20 000 positions. Under the present helper the same call shape could only write 0, 1, …, 255, 0, …, identical to `before.bin`. A restore that wrongly returned the earlier content would compare equal now and unequal after the change.

Everything else stays as it is. `Package` keeps its name and its first three parameters, and the default offset keeps its output for current callers. `Receiver`, `Dispose` and the pairing and PIN tests are untouched. Each test still gets its own temp folder, which Dispose deletes with the sealed outputs and inbox inside it.

@@ -2,7 +2,9 @@
  * Runs LanReceiver and LanWire against each other over the local network to check sealed-package
  * delivery, token proof, pairing and unpairing, and nearby PIN exchange with its attempt limits.
  * Each test makes receivers through Receiver, each with its own folder and a new secret. Package
- * writes a patterned file and seals it for a given pairing code. Dispose releases every receiver
+ * writes a patterned file and seals it for a given pairing code; the pattern can be shifted so two
+ * packages in one test hold different bytes, and Send delivers a package to a receiver's own
+ * endpoint under a fresh or given id. Dispose releases every receiver
  * the test made and then deletes the shared temp folder with everything in it.
  */
 using System.IO;
@@ -39,15 +41,25 @@
         return receiver;
     }
 
-    private async Task<TransferFile> Package(PairingCode code, string name, int size)
+    /// <summary>
+    /// The bytes start at offset, run up to 255 and wrap round to 0, so a restored copy can be
+    /// compared byte for byte with the pattern, and packages made with different offsets (mod 256)
+    /// hold different bytes even when their sizes match.
+    /// </summary>
+    private static byte[] Pattern(int size, int offset = 0) =>
+        Enumerable.Range(offset, size).Select(index => (byte)index).ToArray();
+
+    private async Task<TransferFile> Package(PairingCode code, string name, int size, int offset = 0)
     {
         string path = Path.Combine(folder, name);
         Directory.CreateDirectory(folder);
-        // The bytes run 0..255 and repeat, so the restored copy can be compared byte for byte with
-        // this original.
-        File.WriteAllBytes(path, Enumerable.Range(0, size).Select(index => (byte)index).ToArray());
+        File.WriteAllBytes(path, Pattern(size, offset));
         return await TransferPackage.Seal(TransferFile.FromPath(path), Path.Combine(folder, "sealed"), code, CancellationToken.None);
     }
+
+    /// <summary>Sends the whole package to the receiver's own endpoint, under a fresh id unless one is given.</summary>
+    private static Task Send(LanReceiver receiver, TransferFile package, string? id = null) =>
+        LanWire.Send(receiver.Code.Local!, package, new FileInfo(package.Path).Length, id ?? Guid.NewGuid().ToString("N"), _ => { }, CancellationToken.None);
 
     [Fact]
     public async Task SentPackageArrivesOnceAndRestores()
@@ -73,9 +85,55 @@
         Assert.Equal("photo.png", Assert.Single(restored).Name);
         Assert.Equal(restored, verified);
         Assert.False(receiver.HasPending);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "photo.png")), File.ReadAllBytes(restored[0].Path));
+        Assert.Equal(Pattern(200_000), File.ReadAllBytes(restored[0].Path));
         // Once the package is restored it is no longer pending, so a second restore finds nothing.
         Assert.Empty(await receiver.Restore(Path.Combine(folder, "inbox"), new Progress<TransferProgressSnapshot>(), CancellationToken.None, pendingOnly: true));
+    }
+
+    [Fact]
+    public async Task SeveralPackagesWithDistinctIdsAreAllRestored()
+    {
+        LanReceiver receiver = Receiver();
+        // Different sizes and offsets, so neither restored file can pass for the other.
+        TransferFile first = await Package(receiver.Code, "first.bin", 50_000);
+        TransferFile second = await Package(receiver.Code, "second.bin", 30_000, offset: 7);
+
+        await Send(receiver, first);
+        await Send(receiver, second);
+        Assert.True(receiver.HasPending);
+
+        List<TransferFile> verified = [];
+        IReadOnlyList<TransferFile> restored = await receiver.Restore(Path.Combine(folder, "inbox"), new Progress<TransferProgressSnapshot>(),
+            CancellationToken.None, pendingOnly: true, verified.Add);
+        // The order pending packages are kept in is not pinned, so names are compared sorted.
+        string[] names = [.. restored.Select(file => file.Name).Order()];
+        Assert.Equal(["first.bin", "second.bin"], names);
+        Assert.Equal(restored.OrderBy(file => file.Name), verified.OrderBy(file => file.Name));
+        Assert.False(receiver.HasPending);
+        Assert.Equal(Pattern(50_000), File.ReadAllBytes(restored.Single(file => file.Name == "first.bin").Path));
+        Assert.Equal(Pattern(30_000, 7), File.ReadAllBytes(restored.Single(file => file.Name == "second.bin").Path));
+    }
+
+    [Fact]
+    public async Task PackageSentAfterRestoreIsTakenAgain()
+    {
+        LanReceiver receiver = Receiver();
+        string inbox = Path.Combine(folder, "inbox");
+        TransferFile before = await Package(receiver.Code, "before.bin", 20_000);
+        await Send(receiver, before);
+        Assert.Equal("before.bin", Assert.Single(await receiver.Restore(inbox, new Progress<TransferProgressSnapshot>(),
+            CancellationToken.None, pendingOnly: true)).Name);
+        Assert.False(receiver.HasPending);
+
+        // Same size, shifted pattern: only the new content can match after the second restore.
+        TransferFile after = await Package(receiver.Code, "after.bin", 20_000, offset: 1);
+        await Send(receiver, after);
+        Assert.True(receiver.HasPending);
+        TransferFile restored = Assert.Single(await receiver.Restore(inbox, new Progress<TransferProgressSnapshot>(),
+            CancellationToken.None, pendingOnly: true));
+        Assert.Equal("after.bin", restored.Name);
+        Assert.Equal(Pattern(20_000, 1), File.ReadAllBytes(restored.Path));
+        Assert.False(receiver.HasPending);
     }
 
     [Fact]
